Every restart check in the job tests reads the saved lists straight from AppData and stops there. Nothing confirms that, after a restart and a fresh logon, the events, families, gifts and invites pages actually show what was saved, with the same headers, groups and counts. The Guests test has no restart check at all, so lost guests or a lost food or alcohol choice would go unnoticed. Families also never checks a rename that changes the first letter and so moves the family to another group. Each job should be checked again on its reopened page after a restart.

Today each job test builds a second Phone on the same Folder and then asserts on AppData: AppData.Events, AppData.Families, AppData.Gifts and AppData.Invites. That proves the files are written and read back, but it says nothing about the pages. A page that caches its grouped list, loses a group key, or builds its count label from something other than the loaded data would still pass. The restart comment in the header describes the checks the same way, as reading "what the first run saved", so it needs to say what the checks now cover too.

The Guests test is the odd one out. It adds three guests, walks the Group By picker through Family, Alchohol and Food Preference, and ends without a restart at all. The family, food and alcohol choices are exactly what a lost save would drop, and no test covers them.

The restarted Phone starts on Login. The Account test shows that: new Phone(phone.Folder) is followed by LogOn, and only then is Dashboard on top. So every reopened page needs the restart to become phone = new Phone(phone.Folder).LogOn(); before Menu or OpenFromEvent can be used. LogOn returns the Phone, as the Account test's chained assignment shows, so the reassignment works. The AppData asserts stay exactly where they are, because logging on does not change the loaded data.

I could read the saved guests from AppData the way the other tests do. But the file never touches an AppData guest list, and the page is the thing a user sees anyway. So for Guests I check through the reopened page only: its ItemsGrouped keys and its count label.

Group order after a restart is a real edge case. The Families test already states that families load sorted by name, Brown before Smithson, while the first run added Smith before Brown. The Guests page grouped by family showed "Smith - 2" before "Brown - 1" in the first run, and that order probably follows the order in which guests and families were added. After the reload it may differ. I compare the keys with OrderBy, which gives "Brown - 1", "Smith - 2", and do the same for the Food Preference and Alchohol groupings after the restart: "Non-Veg - 1", "Veg - 2" and "Alchoholic - 1", "Non-Alchoholic - 2". The sizes are what carry the meaning. Ann and Bob are Smiths, Cid is a Brown, Ann is the only Alchoholic and Bob the only Non-Veg, so those numbers can only come out right if each guest's choices survived.

For Events, the reopened page should again say "2 events" with headers "2025" and "2026", the same as just before the restart. I also check that each year group holds exactly one event: Engagement party in the first group and Wedding in the last. That pins the edited date as well as the edited name. Under the present lines, a page that reloaded Engagement party with its old March 2026 date would still pass, since the AppData check only compares names. The new check would see a single "2026" group.

Families gets the piece that was missing even before a restart. The existing rename of Smith to Smithson keeps the first letter, and the comment says so: the grouping stays B, S. The opposite case is a rename that changes the letter. After the restart I reopen Families and first confirm that the loaded data groups as "B", "S" with "2 families". Then I tap group 0 row 0, which is Brown, and rename it to Taylor. The B group must disappear and a T group must appear after S, so the keys become "S", "T", group 0 holds only Smithson, group 1 holds only Taylor, and the count stays "2 families". A second restart then shows AppData.Families as Smithson, Taylor. That proves the rename was saved in place and not added as a third family, and that the sort by name now puts Smithson first.

For Gifts, the first run ends with cash gifts 100 and 50, because the 25 gift was removed and abc was retried as 50, plus Necklace and Ring, both Gold. Reopened from the Wedding row's Gifts label, the page should be titled "Wedding", show headers "Cash - 150" and "Gold - 2", and count "4 gifts". Before the restart the same page showed "Cash - 150" and "Gold - 1", because Ring was added afterwards. So "Gold - 2" only passes if Ring was saved under the Wedding event. The Add Gift detail already asserted that Wedding was prefilled. I also repeat the case-insensitive search with "ring", which should leave only "Gold - 1", and then clear the text. That shows the reloaded description is searchable and not only present.

For Invites, the first run removes Bob, leaving Ann (Smith, Veg) and Cid (Brown, Veg). Reopened from the Wedding row's Guests label, the page should be grouped by family again, Brown before Smith as the earlier comment states, but now as "Brown - 1", "Smith - 1", with "2 invites". Switching Group By to Food Preference should then give a single "Veg - 2" header. That checks that the removal and each remaining guest's food choice came back together.

As a worked example, take the Gifts page after the restart. Under the present lines there is no page at all, only the sorted descriptions "100", "50", "Necklace", "Ring" and the image string. With the new lines the headers come out as "Cash - 150", from 100 + 50, and "Gold - 2". If the Ring save had been lost, AppData would already fail. But if Ring had been saved without its event, only the new header check would catch it, showing "Gold - 1". The Families example works the same way. Under the present lines the test ends with "Brown", "Smithson". With the new lines it continues to the keys "S", "T" and finally to "Smithson", "Taylor" in AppData.

I considered a helper for "restart, log on, open page", but each test opens its page differently. Events, Families and Guests use Menu, while Gifts and Invites use OpenFromEvent from the Wedding row. Each also needs its own list lookup, so a shared helper would hide more than it saves. Inline lines in each test match the rest of the file, which spells every step out.

Reassigning page and list is safe. Each test declares them with var from the same expression I reuse: Menu cast to Families or Guests, a plain Menu result for Events, OpenFromEvent<Gifts> and OpenFromEvent<Invites>, and FindByName<RadListView> with the same names. Nothing after the restart uses the first run's detail variable.

No existing assertion is dropped or loosened. Every check before a restart is untouched, the AppData asserts after a restart stay, and only the header comment changes to say that the reopened pages are checked as well.

@@ -4,8 +4,9 @@
  * pages. Each test starts a Phone on a new storage folder. It then acts through entries, pickers,
  * toolbar items and swipe labels, and checks pages, group headers and count labels. Persistence is
  * checked by building a second Phone on the same Folder, which restarts the app, so the asserts
- * after it read what the first run saved. Alerts are checked by searching the captured console
- * output.
+ * after it read what the first run saved. They read it both from AppData and from the pages
+ * reopened after logging on again, so a page that fails to show the loaded data is caught too.
+ * Alerts are checked by searching the captured console output.
  */
 using System;
 using System.IO;
@@ -126,8 +127,16 @@
 
             // After the restart, the edit shows as saved in place rather than added as a third
             // event.
-            new Phone(phone.Folder);
+            phone = new Phone(phone.Folder).LogOn();
             Assert.Equal(new[] { "Wedding", "Engagement party" }, AppData.Events.Select(x => x.EventName));
+            // The reopened Events page shows the saved data: still 2 events split by year, with the
+            // edited Engagement party alone in 2025 and Wedding alone in 2026.
+            page = phone.Menu("Events");
+            list = page.FindByName<RadListView>("ListViewEvents");
+            Assert.Equal("2 events", Phone.Count(page));
+            Assert.Equal(new[] { "2025", "2026" }, Phone.Headers(list));
+            Assert.Equal("Engagement party", list.ShownGroups.First().Cast<Event>().Single().EventName);
+            Assert.Equal("Wedding", list.ShownGroups.Last().Cast<Event>().Single().EventName);
         }
 
         [Fact]
@@ -146,8 +155,25 @@
             Assert.Equal("Smithson", page.ItemsGrouped[1].Single().FamilyName);
             Assert.Equal("2 families", Phone.Count(page));
             // After the restart, families load sorted by name: Brown, Smithson.
+            phone = new Phone(phone.Folder).LogOn();
+            Assert.Equal(new[] { "Brown", "Smithson" }, AppData.Families.Select(x => x.FamilyName));
+            // The reopened page groups the loaded families as before.
+            page = (Families)phone.Menu("Families");
+            Assert.Equal(new[] { "B", "S" }, page.ItemsGrouped.Select(x => x.Key));
+            Assert.Equal("2 families", Phone.Count(page));
+
+            // Group 0 row 0 is Brown. Renaming it to Taylor changes the first letter, so the B group
+            // disappears and a T group follows S, while the count stays at 2.
+            phone.Find<ListView>(x => true, page).NotifyRowTapped(0, 0, null);
+            phone.Type("Family Name", "Taylor").Toolbar("Save");
+            Assert.Equal(new[] { "S", "T" }, page.ItemsGrouped.Select(x => x.Key));
+            Assert.Equal("Smithson", page.ItemsGrouped[0].Single().FamilyName);
+            Assert.Equal("Taylor", page.ItemsGrouped[1].Single().FamilyName);
+            Assert.Equal("2 families", Phone.Count(page));
+            // A second restart shows the rename saved in place rather than added as a third
+            // family: Smithson, Taylor.
             new Phone(phone.Folder);
-            Assert.Equal(new[] { "Brown", "Smithson" }, AppData.Families.Select(x => x.FamilyName));
+            Assert.Equal(new[] { "Smithson", "Taylor" }, AppData.Families.Select(x => x.FamilyName));
         }
 
         [Fact]
@@ -169,6 +195,18 @@
             // Switching back to Family restores the first grouping.
             phone.Choose("Group By", "Family");
             Assert.Equal(new[] { "Smith - 2", "Brown - 1" }, page.ItemsGrouped.Select(x => x.Key));
+
+            // After the restart the reopened page still holds all three guests with their family,
+            // food and alcohol choices. Families load sorted by name, so group order may change,
+            // and the keys are compared sorted; the sizes carry the check.
+            phone = new Phone(phone.Folder).LogOn();
+            page = (Guests)phone.Menu("Guests");
+            Assert.Equal("3 guests", Phone.Count(page));
+            Assert.Equal(new[] { "Brown - 1", "Smith - 2" }, page.ItemsGrouped.Select(x => x.Key).OrderBy(x => x));
+            phone.Choose("Group By", "Food Preference");
+            Assert.Equal(new[] { "Non-Veg - 1", "Veg - 2" }, page.ItemsGrouped.Select(x => x.Key).OrderBy(x => x));
+            phone.Choose("Group By", "Alchohol");
+            Assert.Equal(new[] { "Alchoholic - 1", "Non-Alchoholic - 2" }, page.ItemsGrouped.Select(x => x.Key).OrderBy(x => x));
         }
     
         [Fact]
@@ -237,12 +275,24 @@
             }
             phone.Toolbar("Save");
 
-            new Phone(phone.Folder);
+            phone = new Phone(phone.Folder).LogOn();
             // After the restart the 25 gift is gone and Ring is saved. Sorting keeps the check
             // independent of load order.
             Assert.Equal(new[] { "100", "50", "Necklace", "Ring" }, AppData.Gifts.Select(x => x.Description).OrderBy(x => x));
             // The saved image string must match the encoding of the gallery file's contents.
             Assert.Equal("AQID", AppData.Gifts.Single(x => x.Description == "Ring").ImageString);
+
+            // Reopened from the Wedding row, the page shows cash 100 + 50 = 150 and both Necklace
+            // and Ring as Gold - 2, which holds only if Ring was saved under the Wedding event.
+            page = phone.OpenFromEvent<Gifts>("Wedding", "Gifts");
+            list = page.FindByName<RadListView>("ListViewGifts");
+            Assert.Equal("Wedding", page.Title);
+            Assert.Equal(new[] { "Cash - 150", "Gold - 2" }, Phone.Headers(list));
+            Assert.Equal("4 gifts", Phone.Count(page));
+            // The reloaded Ring is found by the case-insensitive search as well.
+            page.FindByName<SearchBar>("SearchBarText").Text = "ring";
+            Assert.Equal(new[] { "Gold - 1" }, Phone.Headers(list));
+            page.FindByName<SearchBar>("SearchBarText").Text = "";
         }
 
         [Fact]
@@ -282,8 +332,16 @@
             Assert.Equal("Ann Smith", Assert.IsType<GiftDetail>(phone.Toolbar("Add").Top).SelectedGift.Guest.Name);
 
             // After the restart only Ann and Cid remain, which shows Bob's removal was saved.
-            new Phone(phone.Folder);
+            phone = new Phone(phone.Folder).LogOn();
             Assert.Equal(new[] { "Ann Smith", "Cid Brown" }, AppData.Invites.Select(x => x.GuestName).OrderBy(x => x));
+            // Reopened from the Wedding row, the page groups by family again, Brown before Smith,
+            // each now holding one invite; both remaining guests are Veg.
+            page = phone.OpenFromEvent<Invites>("Wedding", "Guests");
+            list = page.FindByName<RadListView>("ListViewInvites");
+            Assert.Equal(new[] { "Brown - 1", "Smith - 1" }, Phone.Headers(list));
+            Assert.Equal("2 invites", Phone.Count(page));
+            phone.Choose("Group By", "Food Preference");
+            Assert.Equal(new[] { "Veg - 2" }, Phone.Headers(list));
         }
     }
 }
